The option button stops reacting correctly to hide and show messages once its position no longer exactly matches the one recorded at startup: a hide can be ignored and a show can push it 1000 units too high. Hiding and showing should work reliably wherever the button sits.

Awake records the button's local position in buttonOrgPosition, and both handlers use it to guess whether the 1000-unit shift is in force. OnHideOptionUI returns early when the current position differs from the record, and OnShowOptionUI lifts the button whenever it differs. Position is a poor stand-in for "currently hidden": any other reason for a difference is read as a hide that never happened.

Float rounding alone is enough. With a local y of 0.1, a hide stores roughly -999.900024 and the following show gives about 0.099976. Vector3 equality only tolerates a difference of about 0.00001, so the button now counts as moved. The next hide returns without shifting it, and the show after that raises it to about 1000.1. A whole-number position such as y = 0 survives the round trip, which makes the fault easy to miss. Placement after startup is the other route: SocialPrefabs sets localPosition to (500, 0, 0) on a button it has just built. Whether Awake has run by then still has to be checked, but if the record were (0, 0, 0), every hide would be ignored and the first show would lift the button to y = 1000.

I want the component to remember whether it has applied the shift itself. A looser tolerance would cover the rounding but not a button that has been repositioned, and refreshing the recorded position would require knowing about every move. With an explicit state, the y = 0.1 button goes down on each hide and returns to about 0.099976 on each show, and the button at x = 500 hides and shows in place. I keep the relative offsets, so a move made while hidden is preserved; the tiny rounding remainder no longer influences any decision.

The recorded position then has no purpose and can go, along with the comments that describe it. Repeated hides must still shift only once, and a show without a prior hide must leave the button alone. The folding of an open bundle stays ahead of both checks. A test should run two hide and show cycles at y = 0.1, repeat each message, and move the button after Awake before the first hide.

@@ -41,7 +41,8 @@
 	
 	private PopupManager pManager = null;
 
-	private Vector3 buttonOrgPosition;
+	// True while the 1000-unit hide shift is applied to the button.
+	private bool isShiftedDown = false;
 
 	void Awake() {
 
@@ -69,9 +70,6 @@
 		buttonBundleObject.SetActive(false);
 
 		panel = UIPanelFinder.Panel;
-
-		// Lets the hide and show handlers tell whether the 1000-unit shift is already applied.
-		buttonOrgPosition = this.gameObject.transform.localPosition;
 
 		SceneSingleton<NotificationCenter>.Instance.AddObserver(new NotificationCenter.Observer(OnHideOptionUI), Message.HideOptionUI, null);
 		SceneSingleton<NotificationCenter>.Instance.AddObserver(new NotificationCenter.Observer(OnShowOptionUI), Message.ShowOptionUI, null);
@@ -263,18 +261,19 @@
 	}
 
 	/// <summary>
-	/// Folds the bundle if it is open. The button moves down only from its original position, so
-	/// repeated hide messages do not stack.
+	/// Folds the bundle if it is open. The button moves down only when it is not already shifted,
+	/// so repeated hide messages do not stack.
 	/// </summary>
 	protected void OnHideOptionUI( Notification notification ) {
 		if( this.buttonBundleObject.activeSelf ) {
 			this.buttonMoveInAnimation();
 		}
 
-		if( this.gameObject.transform.localPosition != this.buttonOrgPosition ) {
+		if( this.isShiftedDown ) {
 			return;
 		}
 
+		this.isShiftedDown = true;
 		this.gameObject.transform.localPosition += new Vector3( 0, -1000, 0 );
 	}
 
@@ -283,12 +282,13 @@
 			this.buttonMoveInAnimation();
 		}
 		
-		// Moves the button up 1000 units only when it is away from its original position, which
-		// undoes one hide shift.
-		if( this.gameObject.transform.localPosition == this.buttonOrgPosition ) {
+		// Moves the button up 1000 units only when a hide has shifted it down, which undoes that
+		// one shift.
+		if( !this.isShiftedDown ) {
 			return;
 		}
 		
+		this.isShiftedDown = false;
 		this.gameObject.transform.localPosition += new Vector3( 0, 1000, 0 );
 	}
 
